The control that shows the deactivated-mode picture describes its two picture boxes twice, almost word for word, although they differ only in name, image and tab index. A change to one copy can easily miss the other, and the two must stay aligned because one hides the other. The choice between them also takes more steps than the rule needs. Describe the shared setup once and state the choice directly. Which picture appears for every flag combination, the initial picture, and the child controls' names and order must not change. Losing designer editing of the pictures is acceptable.

The two picture boxes are stacked at (0, 0), each 300 by 90, and the one in front is the one the user sees. That only works while they share position and size. Today this shared geometry is spelled out separately for picData1 and picData0, along with the transparent background and the disabled tab stop. Nothing ties the two blocks together, so moving or resizing one and forgetting the other leaves a strip of the hidden picture showing.

Comparing the two blocks, I find only three real differences: the name, the tab index (1 for picData1, 2 for picData0) and the image resource. The image is not even independent, because each resource key is the box's own name followed by ".Image". So a name and a tab index are enough to describe a box, and everything else belongs in one place.

I put that in a small private static method, CreatePicture, which takes the resource manager, the name and the tab index and returns a finished PictureBox. For picData1 with tab index 1 it looks up "picData1.Image", sets Name to "picData1", and applies the same background, location, size and tab stop as the present block. For picData0 with tab index 2 it does the same with "picData0.Image". A missing resource still yields a null image, as the cast of a null lookup result does now.

The question is where to call it. InitializeComponent carries a comment asking that its contents be left to the designer, and the designer does not cope well with calls to custom helper methods there. Calling CreatePicture from inside it would leave a method that looks generated but can no longer be treated as such. I prefer to take the pictures out of it completely and build them in the constructor, so InitializeComponent keeps only the control's own background, name and size.

That has a cost I accept knowingly: opening this control in the designer no longer shows the two pictures as editable children. Their images still come from the resources of this type under the same keys. A designer save may rewrite the resource file and drop entries it does not recognise, so whoever next saves the control that way should check that both image entries survive. For two fixed, fully overlapping pictures, I think one description is worth more than visual editing.

I also consider a single PictureBox whose image is swapped, since the stacking exists only to show one picture at a time. That would be shorter, but it changes the set of child controls. An existing test asserts that the first child of a new instance is named "picData0", and a single box would have to keep a name that is wrong half of the time. Keeping both boxes leaves the control's structure as it is.

Order matters in the constructor. In Windows Forms the control added first to the collection lies in front, and at present picData0 is added before picData1. I keep that sequence and say why in a comment, because reversing the two calls would silently change the initial picture. The constructor's summary credits the initial z-order to InitializeComponent, which stops being true, so it has to name the constructor and the order of adding instead.

Layout needs some care as well. InitializeComponent suspends layout, and at present the children are added before it resumes with ResumeLayout(false). If I simply added the boxes after that call, they would join a control whose layout is already active. I therefore wrap the whole constructor body in its own SuspendLayout and ResumeLayout(false) pair. The calls nest, so layout stays suspended until both boxes are in place. The control's size is now set before the children are added rather than after, but the boxes are not docked and keep the default top-left anchoring, so their bounds come out the same.

With construction in the constructor, both fields are assigned exactly once, so I mark them readonly. The stacking logic depends on those two instances staying the ones in the child collection, and the compiler can now enforce that nobody replaces one later. The fields are private, so nothing outside the class is affected.

The selection in UpdatePicture is the other piece of needless length. It copies m_Inverted into a local, flips the local when m_SwitchNegativ is set, and then branches to one of two BringToFront calls. The comment already calls this an exclusive or, and for two booleans that is simply inequality. I pick the box with m_Inverted != m_SwitchNegativ and call BringToFront once on the result.

Checking with values: with Inverted true and SwitchNegativ true, the present code starts with true, flips it to false and brings picData0 forward; the new comparison of true with true is false, so picData0 is chosen again. With Inverted true and SwitchNegativ false, the local stays true and picData1 comes forward; the comparison gives true and also picks picData1. False with true gives picData1 both ways, and false with false gives picData0. The display output control sets both properties to false and later assigns SwitchNegativ from a variable, so it gets the same picture as before.

A test should pin down the parts that are easy to break unnoticed. On a new instance, the children should be picData0 then picData1, with tab indexes 2 and 1, equal bounds and a non-null image each. For the four flag combinations, the name of the first child should be picData0 when the flags are equal and picData1 when they differ. Walking through the combinations on one instance is also worthwhile, because it shows that a box sent behind earlier comes forward again when the flags call for it.

@@ -14,20 +14,33 @@
   [ComVisible(false)]
   public class ctrllModeDeactivated : System.Windows.Forms.UserControl
   {
-    private System.Windows.Forms.PictureBox picData1;
-    private System.Windows.Forms.PictureBox picData0;
+    private readonly System.Windows.Forms.PictureBox picData1;
+    private readonly System.Windows.Forms.PictureBox picData0;
     private System.ComponentModel.Container components = null;
     bool m_Inverted = false;
     bool m_SwitchNegativ = false;
 
     /// <summary>
-    /// Until Inverted or SwitchNegativ is set, the picture shown follows the z-order left by
-    /// InitializeComponent.
+    /// Until Inverted or SwitchNegativ is set, the picture shown follows the order in which the
+    /// constructor adds the picture boxes.
     /// </summary>
     public ctrllModeDeactivated()
     {
+      SuspendLayout();
+
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      System.Resources.ResourceManager resources =
+        new System.Resources.ResourceManager(typeof(ctrllModeDeactivated));
+      picData0 = CreatePicture(resources, "picData0", 2);
+      picData1 = CreatePicture(resources, "picData1", 1);
+
+      // The control added first lies in front, so picData0 has to come before picData1.
+      Controls.Add(picData0);
+      Controls.Add(picData1);
+
+      ResumeLayout(false);
     }
 
     /// <summary>
@@ -45,6 +58,23 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Creates one of the two stacked picture boxes. Its image is the resource named after it.
+    /// </summary>
+    private static System.Windows.Forms.PictureBox CreatePicture(
+      System.Resources.ResourceManager resources, string name, int tabIndex)
+    {
+      System.Windows.Forms.PictureBox picture = new System.Windows.Forms.PictureBox();
+      picture.BackColor = System.Drawing.Color.Transparent;
+      picture.Image = ((System.Drawing.Image)(resources.GetObject(name + ".Image")));
+      picture.Location = new System.Drawing.Point(0, 0);
+      picture.Name = name;
+      picture.Size = new System.Drawing.Size(300, 90);
+      picture.TabIndex = tabIndex;
+      picture.TabStop = false;
+      return picture;
+    }
+
     #region Component-Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -52,38 +82,11 @@
     /// </summary>
     private void InitializeComponent()
     {
-      System.Resources.ResourceManager resources =
-        new System.Resources.ResourceManager(typeof(ctrllModeDeactivated));
-
-      this.picData1 = new System.Windows.Forms.PictureBox();
-      this.picData0 = new System.Windows.Forms.PictureBox();
       this.SuspendLayout();
-      // 
-      // picData1
-      // 
-      this.picData1.BackColor = System.Drawing.Color.Transparent;
-      this.picData1.Image = ((System.Drawing.Image)(resources.GetObject("picData1.Image")));
-      this.picData1.Location = new System.Drawing.Point(0, 0);
-      this.picData1.Name = "picData1";
-      this.picData1.Size = new System.Drawing.Size(300, 90);
-      this.picData1.TabIndex = 1;
-      this.picData1.TabStop = false;
-      // 
-      // picData0
-      // 
-      this.picData0.BackColor = System.Drawing.Color.Transparent;
-      this.picData0.Image = ((System.Drawing.Image)(resources.GetObject("picData0.Image")));
-      this.picData0.Location = new System.Drawing.Point(0, 0);
-      this.picData0.Name = "picData0";
-      this.picData0.Size = new System.Drawing.Size(300, 90);
-      this.picData0.TabIndex = 2;
-      this.picData0.TabStop = false;
       // 
       // ctrllModeDeactivated
       // 
       this.BackColor = System.Drawing.SystemColors.Control;
-      this.Controls.Add(this.picData0);
-      this.Controls.Add(this.picData1);
       this.Name = "ctrllModeDeactivated";
       this.Size = new System.Drawing.Size(300, 90);
       this.ResumeLayout(false);
@@ -95,19 +98,14 @@
     /// </summary>
     private void UpdatePicture()
     {
-      bool bInverted = m_Inverted;
-
       // The effective flag is Inverted XOR SwitchNegativ. For example, true/true shows picData0
       // and true/false shows picData1.
-      if (m_SwitchNegativ)
-        bInverted = !bInverted;
+      System.Windows.Forms.PictureBox picture =
+        (m_Inverted != m_SwitchNegativ) ? picData1 : picData0;
 
-      // Both picture boxes sit at (0,0) with the same 300x90 size, so only the one brought to the
+      // CreatePicture gives both boxes the same position and size, so only the one brought to the
       // front is visible. The other is hidden behind it rather than removed.
-      if (bInverted)
-        picData1.BringToFront();
-      else
-        picData0.BringToFront();
+      picture.BringToFront();
     }
 
     #region Properties
